A row in the downloaded-books display list is frozen when first added. If the thumbnail is not on disk yet, the row gets cover.png, and that placeholder is saved and never replaced. Adding the book again is ignored, so a changed title, folder or position is lost too.

Adding a known book should bring its row up to date in place, notifying and saving only if something differs. Covers should also be checked against the stored bookmarks when the saved list loads, and on request while running. A cover that still exists must not fall back to the placeholder.

The weakness sits in how DownloadListDataSource.Add treats a book. It checks whether any row has the same key and returns at once if so. Otherwise it builds a row, copies Current, Title and Folder, and picks the image once: the thumbnail path if the file exists at that moment, or cover.png if it does not. Nothing in that method ever revisits the choice.

That one-time choice is then made permanent, because the row is saved right after it is added. When the list is loaded on a later start, Instance takes whatever PCLSaver returns and hands it out unchanged. So a book whose first page is a little late keeps the generic cover across restarts, even though the real thumbnail may have been on disk all along.

Take a book with key "A" whose thumbnail path is /books/A/001.jpg. It is added before that file exists, so the row gets cover.png. The file arrives and the book is added again. Today the key check finds the row and Add returns, so the image stays cover.png. With the new code the row is found, its image differs from the path now on disk, the row becomes /books/A/001.jpg, and the list is saved.

The same early return discards more than the cover. If the second bookmark for "A" carries another title, folder name or Current, the row goes on showing the first values. I want a repeated Add to mean that this is the latest state of the book, while keeping keys unique and the row in its position. Taking Current from the new bookmark is deliberate: the first Add already takes it from there. If some screen also writes Current into rows by itself, that still has to be checked.

I do not want every repeated Add to turn into a write, though. At present a repeat costs no save and raises no notification, and a caller handing over an identical bookmark should keep that. So the step that copies details into a row compares them first and reports whether anything differed. If nothing did, Add returns before saving, exactly as it does now for a known key.

When something did differ, a bound list has to hear about it. I cannot assume that DownloadRow announces its own property changes, so I put the same object back at its index. ObservableCollection raises a replace notification for that. Swapping in a freshly built row would also notify, but it would leave any code still holding the old object with a row that is no longer in the collection, and it would lose anything else the row might carry. Reusing the object avoids both.

Repeated adds alone do not repair rows that are already saved, since nobody may ever add those books again. A row does not hold its thumbnail path when it shows the placeholder; it only has the key. The bookmark is what knows the path, through ThumbnailPath, and DownloadCompleteList stores bookmarks. DownloadManager adds to that list when it has a local bookmark, so it is the natural source, and all it lacks is a lookup by key.

That lookup has to settle on one answer if the same key is stored twice, as the completed list does not reject duplicates. I take the last match, because items are appended and the last is the most recent. It runs under the same kind of lock on the list that the changing methods take, and it returns null when there is no match. Contains is no substitute: it matches by folder and answers only yes or no, whereas rows are identified by key.

The refresh itself walks the rows, finds each bookmark, works out the cover and replaces the image only where it differs. It saves once at the end, and only if something changed, so a list already in order costs no write. I call it from Instance only when a stored list was actually loaded; a newly created list has no rows to check. It is public as well, so a screen can ask for it when thumbnails arrive during a session.

The case that needs care is a bookmark whose thumbnail is missing while the row already shows a file that exists. Falling straight to cover.png would make a good row worse. So the cover choice looks at the row too: the bookmark's thumbnail if it exists, then the row's current image if that file exists, and cover.png last. A new row has no image yet, and File.Exists answers false for null, so first adds get the same image as today. The existing Japanese comment, about leaving things as they are when the page has not been fetched, fits this rule well and moves with it.

For a second example, a saved row "B" points at /old/B/001.jpg, which is gone, while its bookmark now gives /new/B/001.jpg, which exists. Today the dead path is loaded and kept. With the refresh the row gets the new path on first access. If neither file exists, it becomes cover.png, which at least shows something. If "B" has no stored bookmark, perhaps because DownloadPage removed it from the completed list, the row is left alone, since there is nothing to judge it by.

The price is a lookup and one or two file checks per row on first access, and each lookup scans the completed list. For the number of books a person keeps on a device that is probably negligible, and a separate index would be one more thing to keep in step. The storage key and the shape of the saved rows do not change, so existing saved lists load as before. The refresh touches only Image; it leaves Current, Title and Folder to an explicit Add, as it should not overwrite them behind the user's back.

Tests should pin a few things. A second Add with a late thumbnail changes the image, keeps the row count and index, raises one replace notification and saves. A second Add with identical details neither notifies nor saves. A refresh over several stale rows saves once, skips rows without a bookmark, and uses the latest of two bookmarks sharing a key. An existing cover survives a bookmark whose thumbnail is absent, both on a repeated Add and on a refresh.

@@ -2,7 +2,8 @@
  * Keeps two persisted lists of downloaded books: DownloadCompleteList holds bookmarks, and
  * DownloadListDataSource holds display rows for a bindable list. Each loads from PCLSaver under
  * its own key on first access, falls back to an empty list, and writes the whole list back after
- * every change.
+ * every change. The display rows look up their covers again through the stored bookmarks, so a
+ * thumbnail that arrives late still replaces the placeholder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,16 @@
 		}
 
 		/// <summary>
+		/// Returns the bookmark stored under the given key, or null when there is none. Add allows
+		/// duplicates, so the one added last wins.
+		/// </summary>
+		public static AirComixBookmark FindByKey(string key) {
+			lock (list) {
+				return list.LastOrDefault(item => item.Key() == key);
+			}
+		}
+
+		/// <summary>
 		/// Appends without checking for duplicates and returns true in every case; call Contains
 		/// first to test.
 		/// </summary>
@@ -91,6 +102,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Display rows, one per book key. A row is updated in place, as the same object, and set again
+	/// at its index so that a bound list is told about the change.
+	/// </summary>
 	public class DownloadListDataSource : System.Collections.ObjectModel.ObservableCollection<DownloadRow>
 	{
 		public static DownloadListDataSource Instance
@@ -101,6 +116,9 @@
 					instance = PCLSaver.LoadObject<DownloadListDataSource>("NewAirComixDownloadCompletedList2", null);
 					if (instance == null) {
 						instance = new DownloadListDataSource ();
+					} else {
+						// Stored rows may still show the placeholder or a file that is gone.
+						instance.RefreshCovers();
 					}
 				}
 				return instance;
@@ -110,23 +128,19 @@
 
 		public void Add(AirComixBookmark item) {
 			var key = item.Key();
-			// Rows are unique by key; a second Add with the same key returns without saving.
-			if (this.Any(p => p.Key == key)) {
+			// Rows are unique by key; a second Add with the same key updates the row where it
+			// stands, and returns without saving when nothing in it differs.
+			DownloadRow row = this.FirstOrDefault(p => p.Key == key);
+			if (row == null) {
+				row = new DownloadRow();
+				row.Key = key;
+				Fill(row, item);
+				base.Add(row);
+			} else if (Fill(row, item)) {
+				this[IndexOf(row)] = row;
+			} else {
 				return;
 			}
-			DownloadRow row = new DownloadRow();
-			row.Current = item.Current;
-			row.Key = key;
-			row.Title = item.Title();
-			row.Folder = item.FolderName();
-			var image_path = item.ThumbnailPath();
-			if (System.IO.File.Exists(image_path)) {
-				row.Image = image_path;
-			} else {
-				//ページが取得できていなかったらそのまま。
-				row.Image = "cover.png";
-			}
-			base.Add(row);
 			PCLSaver.SaveObject("NewAirComixDownloadCompletedList2", this);
 		}
 
@@ -134,6 +148,56 @@
 			if (Remove(item)) {
 				PCLSaver.SaveObject("NewAirComixDownloadCompletedList2", this);
 			}
+		}
+
+		/// <summary>
+		/// Looks up the cover of every row again through its stored bookmark, and saves once if any
+		/// cover changed. A row without a stored bookmark is left alone.
+		/// </summary>
+		public void RefreshCovers() {
+			var changed = false;
+			for (int i = 0; i < Count; i++) {
+				var row = this[i];
+				var bookmark = DownloadCompleteList.FindByKey(row.Key);
+				if (bookmark == null) {
+					continue;
+				}
+				var image = CoverFor(row, bookmark);
+				if (row.Image != image) {
+					row.Image = image;
+					this[i] = row;
+					changed = true;
+				}
+			}
+			if (changed) {
+				PCLSaver.SaveObject("NewAirComixDownloadCompletedList2", this);
+			}
+		}
+
+		/// <summary>
+		/// Copies the book's details into the row; returns false when the row already held them all.
+		/// </summary>
+		static bool Fill(DownloadRow row, AirComixBookmark item) {
+			var title = item.Title();
+			var folder = item.FolderName();
+			var image = CoverFor(row, item);
+			if (row.Current == item.Current && row.Title == title && row.Folder == folder && row.Image == image) {
+				return false;
+			}
+			row.Current = item.Current;
+			row.Title = title;
+			row.Folder = folder;
+			row.Image = image;
+			return true;
+		}
+
+		static string CoverFor(DownloadRow row, AirComixBookmark item) {
+			var image_path = item.ThumbnailPath();
+			if (System.IO.File.Exists(image_path)) {
+				return image_path;
+			}
+			//ページが取得できていなかったらそのまま。
+			return System.IO.File.Exists(row.Image) ? row.Image : "cover.png";
 		}
 
 		public void DeleteAll() {
